Preparing batches during a certification case upload does more work than it needs to. Every batch steps again over all the cases already sent, so the local cost climbs steeply with the number of changed cases, and each converted batch goes through avoidable list growth. Make batch preparation cost proportional to the batch itself. Batch contents, order, progress figures and the end of the run must stay the same.

GetBatch produces each slice with Skip(skip).Take(take).ToList(). On .NET Framework, which I take to be the probable target here, Skip does not use the list's indexer: it moves an enumerator one element at a time until it has passed skip items. Since skip grows by itemsToSend.Count for each batch, every call walks over everything handed out before it. The total walk therefore grows roughly with the square of the number of cases for a fixed batch size. Newer runtimes shortcut Skip on a list, but I don't want the cost to depend on that.

With 250 cases and a batch size of 100, GetBatch is asked for skips of 0, 100, 200 and finally 250, so the present code steps over 550 elements in order to return 100, 100, 50 and 0 cases. With 10,000 cases and the same batch size the skipped steps add up to 505,000. With GetRange, the first example copies 100, 100 and 50 references straight from their positions, and the last request returns an empty list without touching the source.

The conversion has a smaller waste of the same kind. Select(...).ToList() gives the list no size in advance on that framework, so 100 entities pass through backing arrays of 4, 8, 16, 32, 64 and 128 slots. ConvertAll on the batch list allocates 100 slots once and calls ToServiceEntity once per case in the same order. It still yields a fresh, separate list, which matters because the nearby comment says the converted list is cleared inside Send while the ids are read from the original items. I could drop the intermediate slice and convert by index, but the id step needs those originals, and a copy of one batch of references is cheap.

GetRange is stricter than Skip and Take. It throws when the range runs past the end, so the last batch has to be cut to the remaining count: skip 200 of 250 must ask for 50, not 100. Skip and Take also give an empty list for a zero or negative take, or for a skip at or beyond the end, so I return an empty list explicitly in those cases. A negative skip would behave differently, but the loop only advances skip by batch counts, so it should never arise. GetBatch is private and its signature stays, and MainController only constructs the class without arguments, so nothing outside has to follow.

A test should pin down that 250 cases at size 100 upload as 100, 100 and 50 in source order, that an exact multiple such as 200 gives two batches and no empty upload, and that fewer cases than one batch go out in a single call. The service call probably still dominates the elapsed time; what this removes is local work that grows out of proportion to the data.

@@ -69,9 +69,11 @@
 
 
                     skip += itemsToSend.Count;
-                    currentUploaded = Send(currentUploaded, certiCases.Count,
-                        itemsToSend
-                            .Select(x => x.ToServiceEntity()).ToList(), service);
+
+                    // ConvertAll sizes the result to the batch up front, so the list is filled
+                    // without being grown and copied along the way.
+                    var convertedCases = itemsToSend.ConvertAll(x => x.ToServiceEntity());
+                    currentUploaded = Send(currentUploaded, certiCases.Count, convertedCases, service);
 
                     // Runs only after Send returns without throwing, so a failed upload keeps that
                     // batch flagged. It reads ids from the original items because the converted
@@ -105,7 +107,17 @@
 
         private List<ICertificationCase> GetBatch(List<ICertificationCase> certificationCases, int take, int skip)
         {
-            return certificationCases.Skip(skip).Take(take).ToList();
+            // Runs once per batch, so the slice is copied straight from its position in the list
+            // instead of stepping over every case that was handed out before.
+            var remaining = certificationCases.Count - skip;
+            if (take <= 0 || remaining <= 0)
+            {
+                return new List<ICertificationCase>();
+            }
+
+            // GetRange throws when the range passes the end of the list, so the last batch is cut
+            // down to what is left. Example: skip 200 of 250 cases with a take of 100 gives 50.
+            return certificationCases.GetRange(skip, Math.Min(take, remaining));
         }
 
         private int Send(int current, int totalCount, List<VALTEMEX.Server.DSM.Service.Contracts.DataContracts.CertificationCase> certiCaseToSend,
